The device type catalogue is hard to extend without copy-paste. Every built-in entry restates the same domain, the same null argument and its family. The identifiers that each family shares are inline array literals buried in the constructor's validation loop. The length limits appear only as bare numbers next to a comment that repeats them.

Adding a panel or point model, or another shared event type, should take one short line in an obvious place. The resulting catalogue must stay exactly the same: same entries, same appended identifiers in the same order, and same exceptions and messages.

The provider builds its catalogue once, in the constructor. It takes the sixteen entries from BuildDeviceTypes and walks them in one loop. For each entry it checks the identifier and domain lengths, then appends the identifiers that every panel or every point shares. At the end it indexes the entries by Id. The logic is simple, but the way it is written makes the file harder to maintain than it needs to be.

Look at BuildDeviceTypes first. Each of the sixteen lines is a full DeviceType constructor call. Each one passes the literal "IP" as domain and null as the fourth argument. Each one also passes one of two family constants, DeviceFamily_Panels or DeviceFamily_Points. Only the identifier constant and the resource name actually differ from line to line. A new model therefore means copying a long line and hoping the domain, the null and the family come through correctly. The domain matters here because the constructor validates its length: a typo that made it longer than eight characters would make construction throw.

The family customization is the second problem. The panel branch and the point branch each hold three inline array literals. The longest of them, the panel event list, has thirteen identifiers on one line. These lists are the real content of a family: what every panel can report and what every point can be commanded to do. Today they are mixed in with the flow of the validation loop. Someone looking for "which events do points get" has to read the constructor body. The two branches also list their three kinds in different orders, state-event-command for panels and event-command-state for points. That makes them harder to compare than they should be.

The length checks compare against 50 and 8 as bare literals. A comment above them restates both numbers and the "IP" domain. That is three places that must agree, and nothing ties them together.

My plan is to name the shared values once at the top of the class. That means private constants for the two limits and for the shared domain, and six private static readonly string arrays: state, event and command identifiers for panels, and the same three for points. Each array keeps its identifiers in exactly the order they stand in today's AddRange calls. The branches in the constructor loop move into a private static method, ApplyFamilyCustomizations. It keeps the same if / else-if on DeviceFamily and calls AddRange with the named arrays. It uses one consistent state, event, command ordering in both branches. BuildDeviceTypes becomes sixteen short calls to two private static factories, CreatePanel and CreatePoint. Each factory takes an identifier and a name and supplies the domain, the null and the family.

Reordering the AddRange calls inside the points branch is safe. StateTypeIds, EventTypeIds and CommandTypeIds are separate lists, so appending to one before another changes nothing in any list's content or order. That is probably true of the model, since the constructor already appends to each list independently. Within each list the appended identifiers keep their current sequence. Sharing a static array across all entries is also safe, because AddRange copies the elements into each entry's own list. No entry holds a reference to the shared array, so nothing an entry does afterwards can change what the next provider instance appends.

I considered a dictionary from family constant to a bundle of three arrays, which would replace the if / else-if entirely. With only two families and three lists each, that would add a small type or a tuple for little gain. It would also hide the fact that unknown families are deliberately left alone. A plain method with the same two branches keeps that behaviour readable. I also considered one generic factory with a family parameter. That would make every BuildDeviceTypes line mention the family again, which is the repetition I want to drop. Two tiny factories read better and are the natural place to add a family later.

The validation stays in the loop and stays in its current order: identifier length, then domain length, then customization, entry by entry. The first offending entry still aborts the constructor, and the two messages, "Max. device type identifier length exceeded" and "Max. domain length exceeded", are unchanged. The comparisons still use a strict greater-than, so an identifier of exactly 50 characters or a domain of exactly 8 still passes. The comment above the checks now names the constants instead of repeating the numbers, so it cannot drift from them. The ToDictionary call and its duplicate-key behaviour are untouched.

Here are two concrete cases. Take the B9512G panel entry. Today it is constructed with "IP", null and DeviceFamily_Panels. Its domain length of 2 passes the check against 8. It then gains "CONNECTION", "POWER_BAT", "POWER_AC" and "EVENTLOG" as state types, the thirteen IPANEL event types starting with "IPANEL.ST.CON.ONLINE", and "IPanel_SyncTime" as its only command type. After the refactor, CreatePanel passes the same domain, null and family. The domain check compares 2 against MaxDomainIdLength, which is 8. ApplyFamilyCustomizations appends PanelStateTypeIds, PanelEventTypeIds and PanelCommandTypeIds, which hold the same identifiers in the same order, so the lists come out identical. Now take the Fire point. Today it gains nine event types from "POINT.FAULT.ST.NORMAL" to "POINT.ST.UNKNOWN", then "IPoint_Bypass" and "IPoint_UnBypass", then "INTRUSION_POINT" and "INTRUSION_POINT_FAULTED". After the refactor it gets the state types first in the call sequence. Each of its three lists still ends with exactly those identifiers in that order.

Callers see nothing different. The Autofac module still registers the provider as a singleton against IDeviceTypeProvider. The rule tests still construct it with a null logger and call GetDeviceType, getting the same entry with the same appended lists. GetDeviceType and GetDeviceTypes are not touched. Every new member is private, so no other file can come to depend on it.

A test should pin down the full catalogue so the refactor is verifiably behaviour-neutral. That means sixteen entries, six panels and ten points, all with domain "IP". Each panel should carry the four state, thirteen event and one command identifiers in the listed order. Each point should carry the two state, nine event and two command identifiers. A second check should build two providers and confirm the lists do not grow, which guards the shared static arrays against accidental aliasing. The fresh-objects comment in the constructor still holds, because BuildDeviceTypes still creates new DeviceType instances through the factories on every call.

The doc comment on BuildDeviceTypes still describes sixteen entries, six panels and ten points, with display names from Resource and a null fourth argument. I extend it to say the domain comes from the shared constant, and add short doc comments on the new arrays and the customization method.

@@ -30,6 +30,37 @@
         private readonly ILogger<DeviceTypeProvider> _logger;
 
         /// <summary>
+        /// Upper bounds checked for every built-in entry during construction.
+        /// </summary>
+        private const int MaxDeviceTypeIdLength = 50;
+        private const int MaxDomainIdLength = 8;
+
+        /// <summary>
+        /// Domain shared by every built-in entry.
+        /// </summary>
+        private const string IntrusionDomainId = "IP";
+
+        // Identifiers appended to every entry of the panels family, in this order.
+        private static readonly string[] PanelStateTypeIds = { "CONNECTION", "POWER_BAT", "POWER_AC", "EVENTLOG" };
+        private static readonly string[] PanelEventTypeIds =
+        {
+            "IPANEL.ST.CON.ONLINE", "IPANEL.ST.CON.OFFLINE",
+            "IPANEL.ST.EVENTLOG.OK", "IPANEL.ST.EVENTLOG.ALERT", "IPANEL.ST.EVENTLOG.UNKNOWN", "IPANEL.ST.EVENTLOG.OVERFLOW",
+            "IPANEL.ST.PWR.OK", "IPANEL.ST.PWR.ALERT", "IPANEL.ST.PWR.UNKNOWN",
+            "IPANEL.ST.BAT.OK", "IPANEL.ST.BAT.ALERT", "IPANEL.ST.BAT.MISSING", "IPANEL.ST.BAT.UNKNOWN",
+        };
+        private static readonly string[] PanelCommandTypeIds = { "IPanel_SyncTime" };
+
+        // Identifiers appended to every entry of the points family, in this order.
+        private static readonly string[] PointStateTypeIds = { "INTRUSION_POINT", "INTRUSION_POINT_FAULTED" };
+        private static readonly string[] PointEventTypeIds =
+        {
+            "POINT.FAULT.ST.NORMAL", "POINT.FAULT.ST.FAULTED", "POINT.FAULT.ST.BYPASSED", "POINT.FAULT.ST.UNKNOWN",
+            "POINT.ST.NORMAL", "POINT.ST.SHORT", "POINT.ST.OPEN", "POINT.ST.MISSING", "POINT.ST.UNKNOWN",
+        };
+        private static readonly string[] PointCommandTypeIds = { "IPoint_Bypass", "IPoint_UnBypass" };
+
+        /// <summary>
         /// All validation and family customization happen here, so a bad entry makes construction
         /// itself throw.
         /// </summary>
@@ -43,37 +74,22 @@
             // Validate identifier length
             foreach (var deviceType in deviceTypes)
             {
-                // Limits are 50 characters for the identifier and 8 for the domain; every built-in
-                // entry uses the two-character domain "IP".
-                if (deviceType.Id.Length > 50)
+                // Limits are MaxDeviceTypeIdLength characters for the identifier and MaxDomainIdLength
+                // for the domain; every built-in entry uses IntrusionDomainId.
+                if (deviceType.Id.Length > MaxDeviceTypeIdLength)
                 {
                     // The first offending entry aborts the constructor, and later entries are not
                     // checked.
                     throw new Exception("Max. device type identifier length exceeded");
                 }
 
-                if (deviceType.DomainId.Length > 8)
+                if (deviceType.DomainId.Length > MaxDomainIdLength)
                 {
                     throw new Exception("Max. domain length exceeded");
                 }
 
                 // Apply common device family customizations
-                if (deviceType.DeviceFamily == DeviceTypeConstants.DeviceFamily_Panels)
-                {
-                    // Panels gain four state types, thirteen event types and one command type,
-                    // appended after any identifiers the entry already holds.
-                    deviceType.StateTypeIds.AddRange(new[] { "CONNECTION", "POWER_BAT", "POWER_AC", "EVENTLOG" });
-                    deviceType.EventTypeIds.AddRange(new[] { "IPANEL.ST.CON.ONLINE", "IPANEL.ST.CON.OFFLINE", "IPANEL.ST.EVENTLOG.OK", "IPANEL.ST.EVENTLOG.ALERT", "IPANEL.ST.EVENTLOG.UNKNOWN", "IPANEL.ST.EVENTLOG.OVERFLOW", "IPANEL.ST.PWR.OK", "IPANEL.ST.PWR.ALERT", "IPANEL.ST.PWR.UNKNOWN", "IPANEL.ST.BAT.OK", "IPANEL.ST.BAT.ALERT", "IPANEL.ST.BAT.MISSING", "IPANEL.ST.BAT.UNKNOWN" });
-                    deviceType.CommandTypeIds.AddRange(new[] { "IPanel_SyncTime" });
-                }
-                else if (deviceType.DeviceFamily == DeviceTypeConstants.DeviceFamily_Points)
-                {
-                    // Points gain nine event types, two command types and two state types; entries
-                    // of any other family keep their lists as built.
-                    deviceType.EventTypeIds.AddRange(new[] { "POINT.FAULT.ST.NORMAL", "POINT.FAULT.ST.FAULTED", "POINT.FAULT.ST.BYPASSED", "POINT.FAULT.ST.UNKNOWN", "POINT.ST.NORMAL", "POINT.ST.SHORT", "POINT.ST.OPEN", "POINT.ST.MISSING", "POINT.ST.UNKNOWN" });
-                    deviceType.CommandTypeIds.AddRange(new[] { "IPoint_Bypass", "IPoint_UnBypass" });
-                    deviceType.StateTypeIds.AddRange(new[] { "INTRUSION_POINT", "INTRUSION_POINT_FAULTED" });
-                }
+                ApplyFamilyCustomizations(deviceType);
             }
 
             // ToDictionary throws ArgumentException if two entries share an Id, so identifiers in
@@ -105,27 +121,54 @@
         }
 
         /// <summary>
-        /// Sixteen entries: six in the panels family and ten in the points family, all with display
-        /// names from Resource and null for the fourth constructor argument.
+        /// Appends the state, event and command type identifiers shared by the entry's family after
+        /// any identifiers it already holds; entries of any other family keep their lists as built.
+        /// </summary>
+        private static void ApplyFamilyCustomizations(DeviceType deviceType)
+        {
+            if (deviceType.DeviceFamily == DeviceTypeConstants.DeviceFamily_Panels)
+            {
+                deviceType.StateTypeIds.AddRange(PanelStateTypeIds);
+                deviceType.EventTypeIds.AddRange(PanelEventTypeIds);
+                deviceType.CommandTypeIds.AddRange(PanelCommandTypeIds);
+            }
+            else if (deviceType.DeviceFamily == DeviceTypeConstants.DeviceFamily_Points)
+            {
+                deviceType.StateTypeIds.AddRange(PointStateTypeIds);
+                deviceType.EventTypeIds.AddRange(PointEventTypeIds);
+                deviceType.CommandTypeIds.AddRange(PointCommandTypeIds);
+            }
+        }
+
+        /// <summary>
+        /// Sixteen entries: six in the panels family and ten in the points family, all in the
+        /// IntrusionDomainId domain with display names from Resource and null for the fourth
+        /// constructor argument.
         /// </summary>
         private static IEnumerable<DeviceType> BuildDeviceTypes() =>
             new[] {
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Panel_B9512G, "IP", Resource.DeviceTypeName_B9512G, null, DeviceTypeConstants.DeviceFamily_Panels),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Panel_B8512G, "IP", Resource.DeviceTypeName_B8512G, null, DeviceTypeConstants.DeviceFamily_Panels),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Panel_B6512, "IP", Resource.DeviceTypeName_B6512, null, DeviceTypeConstants.DeviceFamily_Panels),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Panel_B5512, "IP", Resource.DeviceTypeName_B5512, null, DeviceTypeConstants.DeviceFamily_Panels),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Panel_B4512, "IP", Resource.DeviceTypeName_B4512, null, DeviceTypeConstants.DeviceFamily_Panels),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Panel_B3512, "IP", Resource.DeviceTypeName_B3512, null, DeviceTypeConstants.DeviceFamily_Panels),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_AuxPowerSupplyACSupervision, "IP", Resource.DeviceTypeName_Point_AuxPowerSupplyACSupervision, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_Fire, "IP", Resource.DeviceTypeName_Point_Fire, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_GasPoint, "IP", Resource.DeviceTypeName_Point_GasPoint, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_InteriorArmedAndDisarmedResponse, "IP", Resource.DeviceTypeName_Point_InteriorArmedAndDisarmedResponse, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_InteriorFollowerArmedAndDisarmedResponse, "IP", Resource.DeviceTypeName_Point_InteriorFollowerArmedAndDisarmedResponse, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_PerimeterArmedAndDisarmedResponse, "IP", Resource.DeviceTypeName_Point_PerimeterArmedAndDisarmedResponse, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_KeySwitchMaintained, "IP", Resource.DeviceTypeName_Point_KeySwitchMaintained, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_KeySwitchMomentary, "IP", Resource.DeviceTypeName_Point_KeySwitchMomentary, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_OpenClosePoint, "IP", Resource.DeviceTypeName_Point_OpenClosePoint, null, DeviceTypeConstants.DeviceFamily_Points),
-                new DeviceType(DeviceTypeConstants.DeviceTypeId_Point_TwentyFourHourArmedResponse, "IP", Resource.DeviceTypeName_Point_TwentyFourHourArmedResponse, null, DeviceTypeConstants.DeviceFamily_Points),
+                CreatePanel(DeviceTypeConstants.DeviceTypeId_Panel_B9512G, Resource.DeviceTypeName_B9512G),
+                CreatePanel(DeviceTypeConstants.DeviceTypeId_Panel_B8512G, Resource.DeviceTypeName_B8512G),
+                CreatePanel(DeviceTypeConstants.DeviceTypeId_Panel_B6512, Resource.DeviceTypeName_B6512),
+                CreatePanel(DeviceTypeConstants.DeviceTypeId_Panel_B5512, Resource.DeviceTypeName_B5512),
+                CreatePanel(DeviceTypeConstants.DeviceTypeId_Panel_B4512, Resource.DeviceTypeName_B4512),
+                CreatePanel(DeviceTypeConstants.DeviceTypeId_Panel_B3512, Resource.DeviceTypeName_B3512),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_AuxPowerSupplyACSupervision, Resource.DeviceTypeName_Point_AuxPowerSupplyACSupervision),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_Fire, Resource.DeviceTypeName_Point_Fire),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_GasPoint, Resource.DeviceTypeName_Point_GasPoint),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_InteriorArmedAndDisarmedResponse, Resource.DeviceTypeName_Point_InteriorArmedAndDisarmedResponse),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_InteriorFollowerArmedAndDisarmedResponse, Resource.DeviceTypeName_Point_InteriorFollowerArmedAndDisarmedResponse),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_PerimeterArmedAndDisarmedResponse, Resource.DeviceTypeName_Point_PerimeterArmedAndDisarmedResponse),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_KeySwitchMaintained, Resource.DeviceTypeName_Point_KeySwitchMaintained),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_KeySwitchMomentary, Resource.DeviceTypeName_Point_KeySwitchMomentary),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_OpenClosePoint, Resource.DeviceTypeName_Point_OpenClosePoint),
+                CreatePoint(DeviceTypeConstants.DeviceTypeId_Point_TwentyFourHourArmedResponse, Resource.DeviceTypeName_Point_TwentyFourHourArmedResponse),
             };
+
+        private static DeviceType CreatePanel(string deviceTypeId, string name) =>
+            new DeviceType(deviceTypeId, IntrusionDomainId, name, null, DeviceTypeConstants.DeviceFamily_Panels);
+
+        private static DeviceType CreatePoint(string deviceTypeId, string name) =>
+            new DeviceType(deviceTypeId, IntrusionDomainId, name, null, DeviceTypeConstants.DeviceFamily_Points);
     }
 }
